When someone edits a reminder's title in the popup and then presses the back button or taps outside it, the popup simply closes. The typed title is lost without a word, and the old title is not put back as it is with Cancel. A stray tap should not cost the user their text. If the title has been changed, leaving in either of these ways should first ask whether to discard the change. Discarding should act like Cancel, and declining should leave the popup open with the text intact. With no change, the popup should close at once as now. Cancel and OK should not ask.

The popup has two deliberate exits, Cancel and OK, and both are handled carefully. Cancel writes old_text back into the bound reminder and then pops the popup. OK sends TITLE_CHANGED with the reminder and then pops. The back button is a third exit with no treatment of its own, because OnBackButtonPressed only returns what the base class returns. In Rg.Plugins.Popup that is false, which tells the plugin to go ahead and remove the page. A tap on the background is a fourth exit, governed by the plugin's OnBackgroundClicked, whose default answer is the page's CloseWhenBackgroundIsClicked setting.

On either of those two routes nothing compares the title with what was loaded, nothing restores it and nobody is asked. The comment in Cancel_Clicked says title edits reach the bound model before the popup is dismissed, so the page probably uses a two-way binding on RTitle. Two consequences follow: the user's text disappears after one accidental tap, and the bound object keeps a title that was never confirmed. The first matters more to the user. The second matters only if something else holds the same object, which still has to be checked.

I could make both routes behave exactly like Cancel, without a question. That would tidy the model but would still throw the text away on a stray tap. Refusing to close on an outside tap would protect the text, but a back button that does nothing feels broken. Asking only when there is something to lose covers both routes. Cancel stays silent, because pressing it already states the intention.

The comparison needs a baseline, and old_text is nearly that already. The catch is the stored title "Label", which the loading code turns into an empty old_text. A plain comparison of RTitle with old_text would then find "Label" different from empty and ask about an edit that nobody made. So I move that rule into one small helper, WithoutPlaceholder, and apply it both when loading and when comparing. The value kept in old_text is the same as today for every title, including a null one, which stays null. In the comparison alone I treat null and empty as equal, since an entry field may turn one into the other without the user typing.

Take a reminder loaded with the title "Rest", which the user changes to "Rest stop" before pressing back. Under the present lines the base call returns false, the popup goes away, and the bound reminder still says "Rest stop" although no TITLE_CHANGED was sent. Under the new lines "Rest stop" differs from "Rest", so the override returns true, the popup stays and the question appears. Choosing Discard writes "Rest" back and pops the popup. Choosing Keep editing leaves "Rest stop" in place.

Now take a stored title of "Label" that the user does not touch. Loading gives an empty old_text, as it does now. On back, the current title is also reduced to empty, the two match, and the popup closes immediately. If the user types "Break" instead, the comparison is "Break" against empty and the question appears. Discarding leaves an empty title, which is exactly what Cancel gives for that record today.

Timing deserves some care. Loading is queued on the main thread and awaits the database, so back can be pressed before the page has its reminder. I therefore read the page's BindingContext rather than the reminderModel field, because the field holds the constructor argument before old_text has been filled. Without a bound reminder there is nothing to lose and the popup closes as before. The same goes for a lookup that returned null. A second tap while the question is pending must not open another one, so a flag keeps the popup open until the answer has been dealt with, and a finally block clears it.

OK needs one adjustment. It pops with an animation, and an outside tap during that animation would see an accepted title that still differs from the loaded one, and would ask about discarding something already sent. Making the accepted title the new old_text right after the message avoids this. It also means that a late tap on Cancel during the closing animation no longer puts back the previous title on a reminder already handed over. The message keeps its name, sender and argument, so ReminderView, which subscribes to TITLE_CHANGED and pushes this popup with a single reminder, needs no change.

For the two overrides I respect the base answers first. If the page is configured not to close on a background tap, that tap keeps doing nothing and raises no question. If the base back handler ever claims the press, its answer stands. Restoring and popping move into one method shared by Cancel and the Discard answer, so the two cannot drift apart. Cancel still passes the label's own binding context, and still closes when no reminder is bound. The question itself uses DisplayAlert, which every Xamarin.Forms page already has.

Tests should pin down that an edited title keeps the popup open on back and on an outside tap, that Discard restores the loaded title, and that Keep editing preserves the typed one. They should also cover an untouched "Label", a null title, and a press before loading completes, none of which should ask. I would check by hand on Android and iOS that the alert appears above the popup, as that depends on the platform. The wording is plain English in the code, and if the app is translated elsewhere these texts probably belong with its other strings.

@@ -2,9 +2,11 @@
  * Lets the user edit a reminder's title in a popup. The constructor reloads the reminder from the
  * offline database on the main thread and binds the page to the loaded record. Cancel puts back
  * the title as it was loaded. OK sends a TITLE_CHANGED message with the bound reminder and leaves
- * saving it to whoever subscribes.
+ * saving it to whoever subscribes. Leaving with the back button or by tapping outside the popup
+ * asks first if the title was edited, and discarding the edit then works like Cancel.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Essentials;
@@ -22,9 +24,15 @@
 
         /// <summary>
         /// This holds the title as it was loaded and is what Cancel restores. It stays null if the
-        /// record could not be loaded.
+        /// record could not be loaded. Once OK has sent the reminder, it holds the accepted title.
         /// </summary>
         private string old_text;
+
+        /// <summary>
+        /// True from the moment the discard question is asked until its answer has been handled.
+        /// </summary>
+        private bool asking_discard;
+
         public ReminderChangeActivityPopup(QUARIREXCounterReminder _reminderModel)
         {
             InitializeComponent();
@@ -39,12 +47,7 @@
                     reminderModel = await QUARIREXCounterReminderDB.GetRecordAsync(reminderModel.ID);
                     if (reminderModel!=null)
                     {
-                        // A stored title equal to "Label" counts as no title, so cancelling sets
-                        // the title to empty.
-                        if ("Label".Equals(reminderModel.RTitle))
-                            old_text = string.Empty;
-                        else
-                            old_text = reminderModel.RTitle;
+                        old_text = WithoutPlaceholder(reminderModel.RTitle);
                         
                     }
                     // This runs even when the lookup returned null, which leaves the page bound to
@@ -58,13 +61,7 @@
         {
             if (sender is Label label)
             {
-                if (label.BindingContext is QUARIREXCounterReminder reminderModel)
-                {
-                    // Writing old_text back into the bound model undoes any title edits made
-                    // before the popup was dismissed.
-                    reminderModel.RTitle = old_text;
-                }
-                await Navigation.PopPopupAsync(true);
+                await RestoreAndCloseAsync(label.BindingContext as QUARIREXCounterReminder);
             }
         }
 
@@ -82,14 +79,72 @@
                     return;
                 }
                 MessagingCenter.Send(this, "TITLE_CHANGED", reminderModel);
+                // The accepted title is no longer an open edit, so a tap outside while the popup
+                // is closing does not ask about it.
+                old_text = WithoutPlaceholder(reminderModel.RTitle);
                 await Navigation.PopPopupAsync(true);
             }
 
         }
 
+        // A title equal to "Label" counts as no title, so cancelling sets the title to empty.
+        private static string WithoutPlaceholder(string title)
+        {
+            return "Label".Equals(title) ? string.Empty : title;
+        }
+
+        private async Task RestoreAndCloseAsync(QUARIREXCounterReminder edited)
+        {
+            if (edited != null)
+            {
+                // Writing old_text back into the bound model undoes any title edits made
+                // before the popup was dismissed.
+                edited.RTitle = old_text;
+            }
+            await Navigation.PopPopupAsync(true);
+        }
+
+        private bool HasTitleEdits()
+        {
+            // Until the record is loaded there is no bound reminder and nothing to lose.
+            if (BindingContext is QUARIREXCounterReminder bound)
+                return (WithoutPlaceholder(bound.RTitle) ?? string.Empty) != (old_text ?? string.Empty);
+            return false;
+        }
+
+        // Returns true if the popup has to stay open because the user is being asked.
+        private bool KeepOpenForEdits()
+        {
+            if (!asking_discard && !HasTitleEdits())
+                return false;
+            if (!asking_discard)
+                AskToDiscard();
+            return true;
+        }
+
+        private async void AskToDiscard()
+        {
+            asking_discard = true;
+            try
+            {
+                if (await DisplayAlert("Discard changes?", "The new title has not been saved.", "Discard", "Keep editing"))
+                    await RestoreAndCloseAsync(BindingContext as QUARIREXCounterReminder);
+            }
+            finally
+            {
+                asking_discard = false;
+            }
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here true closes the popup, while for the back button true keeps it open.
+            return base.OnBackgroundClicked() && !KeepOpenForEdits();
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            return base.OnBackButtonPressed() || KeepOpenForEdits();
         }
     }
 }
